Sounds loaded for in-memory playback keep every sample of the source file, including any silence recorded before and after the audible part. A clip with a quiet lead-in therefore starts late each time it is triggered, and the silent stretches stay in memory as long as the sound does. Please let calling code ask, per sound, for leading and trailing silence to be dropped on load. This must work for every file, including those that need resampling first, and must keep left and right channels in place. Sounds loaded without asking must come out exactly as today.

What I have to work with is simple: CreateCachedSound takes a file name, gathers the decoded samples in wholeFile, and stores wholeFile.ToArray() in AudioData. Nothing between the last AddRange and that assignment looks at the sample values, so whatever silence the author of the clip left at either end becomes part of the sound. The method has no parameter through which a caller could ask for anything else.

That matters because of how the result is used. The plugin keeps each CachedSound in a dictionary keyed by file name and hands it to the playback engine, and the sample provider copies out of AudioData from its current position. A quiet lead-in is therefore replayed as a delay on every trigger, not just the first one, and the quiet tail is held for as long as the entry lives. Doing the work once, at load time, pays off on every later play.

I could instead skip silence in the sample provider, by starting its position further in. That would fix the delay but not the memory, and it would repeat the scan, or need an extra offset stored next to the data. I could also drop quiet samples inside the read loop, but the tail cannot be judged there: a quiet buffer may be a pause in the middle of the clip, and only the end of the file tells. Working on the complete wholeFile list just before it becomes AudioData is the simplest point where both ends are known.

The choice has to be opt-in. Some clips may contain a deliberate pause, and existing callers pass only a file name. An optional trimSilence argument that defaults to false keeps that call compiling, and with false the assignment still takes wholeFile.ToArray(), so those sounds have the same samples as now. WaveFormat is not affected by trimming at all, since only the number of frames changes, not their rate or layout.

For deciding what counts as silence, an exact comparison with zero is too strict, because a recorded or lossy-compressed lead-in usually carries a little noise. I settle on an amplitude of 0.001, which is 60 dB below full scale, as a private constant. A sample at or below that in absolute value is silent, anything above it is audible. I keep it fixed instead of making it a second argument, because nothing here suggests that callers need to tune it. Only the two ends are cut, so pauses between audible parts survive.

The trap is channel order. The samples are interleaved, so cutting at the first audible sample could start the array on a right-hand value and swap the channels for the whole clip. I round the start down to the beginning of its frame and the end up to the end of its frame. Take a stereo clip with the samples 0, 0, 0, 0.2, 0.3, 0.1, 0, 0. Today AudioData holds all eight. With trimming, the first audible index is 3, which rounds down to 2, and the last is 5, whose frame ends at 6, so AudioData becomes 0, 0.2, 0.3, 0.1: two whole frames, with 0.2 still on the right.

On a more realistic scale, a two-second clip at 44100 Hz stereo decodes to 176400 floats. If its first half second is digital silence and the rest is audible to the end, the array today begins with 44100 zeros. With trimming it has 132300 entries and the sound begins at once. Without the argument, the same file still gives 176400.

The resampling path needs care too. It returns the result of a recursive call on the temporary WAV, so the flag has to be passed along there; otherwise a mono or 48000 Hz clip would silently ignore the request. The recursive call does the trimming itself and its result is returned directly, so nothing is trimmed twice. A clip with no audible sample at all becomes an empty array. The provider computes what is available as the array length minus its position, which is then zero, so it should probably just end at once, though that is worth checking by playing one.

Tests should pin down the eight-sample case, an all-silent clip giving an empty array, a clip with a pause in the middle that stays intact, and a mono file at another rate that comes out shorter when trimming is requested. One more should load a padded clip with the file name alone and confirm that its full length is kept. A caller that starts to use the option should also remember that a cache keyed only by file name cannot hold a trimmed and an untrimmed version of the same file side by side.

@@ -2,8 +2,10 @@
  * Decodes a whole audio file into an in-memory float array plus its format, so it can be replayed
  * without disk access. Files that are not 44100 Hz stereo are first resampled through Media
  * Foundation into a temporary WAV file. That file is loaded by a recursive call and deleted
- * afterwards, with deletion errors ignored.
+ * afterwards, with deletion errors ignored. On request, silence at the start and at the end of the
+ * sound is left out of the array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NAudio.Wave;
@@ -13,10 +15,15 @@
 {
     class CachedSound
     {
+        // Samples whose absolute value does not exceed this level (-60 dB) count as silence.
+        private const float SilenceThreshold = 0.001f;
+
         public float[] AudioData { get; private set; }
         public WaveFormat WaveFormat { get; private set; }
 
-        public static CachedSound CreateCachedSound(string audioFileName)
+        // With trimSilence set, AudioData starts at the first audible frame and ends with the last
+        // one. It is empty when the file holds nothing but silence.
+        public static CachedSound CreateCachedSound(string audioFileName, bool trimSilence = false)
         {
             CachedSound cachedSound = new CachedSound();
 
@@ -37,7 +44,7 @@
                             // The temporary WAV is already 44100 Hz stereo, so the recursive call
                             // takes the direct path and recurses no further. It finishes reading
                             // before the finally block deletes the file.
-                            return CreateCachedSound(tempOutputFile);
+                            return CreateCachedSound(tempOutputFile, trimSilence);
 
                         }
                         finally
@@ -69,9 +76,41 @@
                     // shorter read.
                     wholeFile.AddRange(readBuffer.Take(samplesRead));
                 }
-                cachedSound.AudioData = wholeFile.ToArray();
+                cachedSound.AudioData = trimSilence
+                    ? TrimSilence(wholeFile, audioFileReader.WaveFormat.Channels)
+                    : wholeFile.ToArray();
             }
             return cachedSound;
         }
+
+        private static float[] TrimSilence(List<float> samples, int channels)
+        {
+            int first = 0;
+            while (first < samples.Count && Math.Abs(samples[first]) <= SilenceThreshold)
+            {
+                first++;
+            }
+
+            if (first == samples.Count)
+            {
+                return new float[0];
+            }
+
+            // Stops at the sample found above at the latest.
+            int last = samples.Count - 1;
+            while (Math.Abs(samples[last]) <= SilenceThreshold)
+            {
+                last--;
+            }
+
+            // Samples are interleaved: cut on whole frames only, so that the channels keep their
+            // order.
+            int start = first - first % channels;
+            int end = Math.Min(last - last % channels + channels, samples.Count);
+
+            var trimmed = new float[end - start];
+            samples.CopyTo(start, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
     }
 }
